The intro movie controller is written in a long-winded style that hides how little it does. Each lazily resolved dependency takes five lines of getter boilerplate. Every button and lifecycle handler that forwards to a single call is wrapped in a full braced body. The stars flasher toggle uses two mirrored nested ifs that repeat the same config lookup four times.

I want the file brought to the concise idioms the rest of a modern C# codebase uses, so the real logic is easy to spot. Behaviour, public member names and the flasher's "only change when different" rule must stay exactly as they are.

The controller has three concerns: resolving its three dependencies lazily, forwarding UI clicks to the state machine, and keeping the stars flasher in step with the plane speed. The logic in each is tiny, but the way it is written makes the class look much bigger than it is.

Each of the three protected properties, introMovieFsm, introMoviePlane and introMovieConfig, is a braced block with a get accessor whose only statement returns the matching Lazy.LazyDependency's Force. That is the pre-C# 6 way to write a read-only computed property. An expression-bodied property says the same thing on one line and reads at a glance as a pass-through. The property names, their protected access and their types stay the same, so any subclass that reads them still compiles. I keep the tab indentation of that region, because it differs from the space-indented rest of the class and I don't want to reformat untouched lines.

The handlers follow the same pattern. onFlyButtonClick only calls introMovieFsm.toNextState(null). onBackSoonButtonClick, onToDiscoveriesButtonClick and onNothingDoingButtonClick each only call proceedToNextPlanet. OnEnable and OnDisable each add or remove one handler on introMoviePlane.onSpeedChanged. Every one of these is a single statement, so each becomes an expression-bodied method. They stay public or private void methods with the same names. That matters for the button handlers, which are probably wired to UI buttons by method name in serialized scene data. Unity still finds OnEnable and OnDisable by name, so the lifecycle hooks keep working. The comment explaining the subscription pairing moves to sit above OnEnable. Its wording is still accurate, so I leave it unchanged.

The actual awkwardness is in onPlaneSpeedChanged. It branches on speed == 0. In each branch it checks introMovieConfig.starsFlasher.enabled against the opposite of the value it wants, then writes that value. The two branches mirror each other, and the config lookup is spelled out four times. The rule they encode is simple: the desired state is speed == 0, and the property is written only if it differs from the current state. I compute that desired state once as a bool. I read the flasher once into a local. Then I compare and assign in a single if. This keeps the "changing it only when its state differs" guarantee that the doc comment promises, so the comment stays true as written.

A simpler option would be to assign enabled unconditionally, since setting a behaviour's enabled flag to its current value is normally harmless. I don't take it. The doc comment states the compare-first rule, and I don't know what starsFlasher's type does when enabled is set. A Spine component or a custom flasher could react to the setter. Keeping the guard costs one line and removes that question. I also leave proceedToNextPlanet's as-cast with its null check, and the explicit null check in onSkipButtonClick, as they are. Changing those to pattern matching or a null-conditional call would need a newer language version, or would change how null is tested against objects that may be Unity objects. This change is not meant to carry that risk.

Holding the flasher in a local also means introMovieConfig's getter runs once per call instead of up to twice. Force probably resolves once and then returns a cached value, so this should not change anything observable. Even if it did not cache, one lookup per speed change would be the better behaviour.

Here is how both versions handle two examples. With speed 0 and the flasher currently disabled, the old code takes the first branch, sees enabled is false and sets it to true. The new code computes shouldFlash as true, sees that false differs from true, and sets enabled to true. With speed 0.5 and the flasher enabled, the old code takes the else branch, sees enabled is true and sets it to false. The new code computes shouldFlash as false, sees the mismatch and sets false. With speed 0 and the flasher already enabled, neither version writes anything.

Float edge cases also come out the same, because both versions use the identical comparison speed == 0. Negative zero compares equal to zero, so it turns the flasher on in both. NaN compares unequal to everything, so it turns the flasher off in both. A tiny positive speed that is not exactly zero turns it off, as before. I don't introduce a tolerance, because the doc comment says "exactly 0".

The one assumption is that the project compiles with C# 6 or later, which expression-bodied members require. Any Unity version on the .NET 4.x scripting runtime provides that, and the rest of the project probably already targets it, but I still have to check the project's language level before relying on it. No other file needs to change. No public name, signature or event wiring moves, and the click handlers' effects on the state machine stay the same.

A test should pin down the flasher rule. Raise onSpeedChanged with 0 and then with a nonzero value, and assert that starsFlasher.enabled flips each time. Then raise the same value twice and confirm that the second call leaves the flag alone. A second test should click each of the three answer buttons while the state machine is in a fly-around state and assert that proceedToNextPlanet becomes true. It should then click them in some other state and assert that nothing happens.

@@ -13,30 +13,15 @@
 public class IntroMovieController : MonoBehaviour
 {
 	private Lazy.LazyDependency<IntroMovieFsm> _introMovieFsm = new Lazy.LazyDependency<IntroMovieFsm>();
-	protected IntroMovieFsm introMovieFsm
-	{
-		get
-		{ return _introMovieFsm.Force; }
-	}
+	protected IntroMovieFsm introMovieFsm => _introMovieFsm.Force;
 
 	private Lazy.LazyDependency<IntroMoviePlane> _introMoviePlane = new Lazy.LazyDependency<IntroMoviePlane>();
-	protected IntroMoviePlane introMoviePlane
-	{
-		get
-		{ return _introMoviePlane.Force; }
-	}
+	protected IntroMoviePlane introMoviePlane => _introMoviePlane.Force;
 
 	private Lazy.LazyDependency<IntroMovieConfig> _introMovieConfig = new Lazy.LazyDependency<IntroMovieConfig>();
-	protected IntroMovieConfig introMovieConfig
-	{
-		get
-		{ return _introMovieConfig.Force; }
-	}
+	protected IntroMovieConfig introMovieConfig => _introMovieConfig.Force;
 
-    public void onFlyButtonClick()
-    {
-        introMovieFsm.toNextState(null);
-    }
+    public void onFlyButtonClick() => introMovieFsm.toNextState(null);
 
     private void proceedToNextPlanet()
     {
@@ -49,20 +34,11 @@
         }
     }
 
-    public void onBackSoonButtonClick()
-    {
-        proceedToNextPlanet();
-    }
+    public void onBackSoonButtonClick() => proceedToNextPlanet();
 
-    public void onToDiscoveriesButtonClick()
-    {
-        proceedToNextPlanet();
-    }
+    public void onToDiscoveriesButtonClick() => proceedToNextPlanet();
 
-    public void onNothingDoingButtonClick()
-    {
-        proceedToNextPlanet();
-    }
+    public void onNothingDoingButtonClick() => proceedToNextPlanet();
 
     public void onSkipButtonClick()
     {
@@ -76,17 +52,11 @@
         GameEvents.IntroMovie[IntroMovieEventType.Finished].fire();
     }
 
-    private void OnEnable()
-    {
-        // The subscription is added here and removed in OnDisable, so the handler is attached only
-        // while this object is enabled.
-        introMoviePlane.onSpeedChanged += onPlaneSpeedChanged;
-    }
+    // The subscription is added here and removed in OnDisable, so the handler is attached only
+    // while this object is enabled.
+    private void OnEnable() => introMoviePlane.onSpeedChanged += onPlaneSpeedChanged;
 
-    private void OnDisable()
-    {
-        introMoviePlane.onSpeedChanged -= onPlaneSpeedChanged;
-    }
+    private void OnDisable() => introMoviePlane.onSpeedChanged -= onPlaneSpeedChanged;
 
     /// <summary>
     /// Turns the flasher on when the speed reaches exactly 0 and off for any other value, changing
@@ -94,19 +64,11 @@
     /// </summary>
     private void onPlaneSpeedChanged(float speed)
     {
-        if(speed == 0)
+        var starsFlasher = introMovieConfig.starsFlasher;
+        bool shouldFlash = speed == 0;
+        if(starsFlasher.enabled != shouldFlash)
         {
-            if(!introMovieConfig.starsFlasher.enabled)
-            {
-                introMovieConfig.starsFlasher.enabled = true;
-            }
-        }
-        else
-        {
-            if(introMovieConfig.starsFlasher.enabled)
-            {
-                introMovieConfig.starsFlasher.enabled = false;
-            }
+            starsFlasher.enabled = shouldFlash;
         }
     }
 }
